Copy and GetData on the blob wrapper free their temporary buffers by hand, and GetData repeats that cleanup on each way out, in slightly different combinations. If anything throws between the allocation and the matching free, the buffers stay allocated, and in GetData the native array can stay locked and undestroyed as well. Temporary memory, and the native array once its data pointer has been received, should be released however these methods end, with the cleanup stated once per method so it is easy to check. Callers must keep getting the same bytes, and null in the same cases.

Both methods borrow unmanaged memory that they need only until they return. Copy takes one block, fills it from the managed array, hands it over with the length and frees it on its last line. GetData takes two blocks, one for the byte count and one for the array handle, and on success it also owns a native array that has to be unlocked and destroyed. All of that cleanup is written as ordinary statements in the normal flow.

The awkwardness shows most in GetData. The count buffer is freed in two places, the handle buffer in three, and the SafeArrayUnaccessData and SafeArrayDestroy pair is written out twice. Each exit has its own subset, so a reader has to trace every path to see that nothing is freed twice or forgotten. On the normal paths the subsets are in fact right; the trouble is that they have to be rechecked whenever someone touches the method.

The paths that are not right are the ones that leave by exception. If the native call in Copy throws, the free below it never runs. In GetData the managed array is created after the native array has been received, so a failed allocation for a large count skips both the release pair and the free of the handle buffer. There is also a small gap at the top: if the second allocation fails, the first buffer is lost. C# already has a construct for this, and finally is the obvious replacement for the hand-placed calls.

For Copy that means allocating first and then putting the fill and the native call inside a try, with the free in the finally. The allocation stays outside, because if it throws there is nothing to free. It asks for eight bytes per array byte, which is more than the fill needs, but whether the native side makes any use of the slack would have to be checked, so I leave the request as it stands. It has no bearing on when the memory is released.

GetData has two lifetimes, so it gets two nested blocks. The outer one covers the two buffers; the inner one covers the native array and begins only once a nonzero data pointer has come back. A single block would need a flag or another pointer test in its finally to decide whether the array should be released, and that would bring back the kind of bookkeeping I want to remove. Moving the release pair into a helper would shorten the repeated lines but still leave every exit responsible for calling it, and with the nested form the pair appears only once anyway.

I start both buffer variables at IntPtr.Zero and allocate inside the outer try. FreeCoTaskMem does nothing for a zero pointer, so the finally can free both without asking how far the method got. This closes the gap between the two allocations without a third level of nesting.

Two smaller idioms in the same method go at the same time. The count is read by copying into a one-element int array and taking its first element; Marshal.ReadInt32 reads the same four bytes directly. The zero test also checks sizeBuffer, but AllocCoTaskMem throws OutOfMemoryException on failure instead of returning zero, so that half can never be true. Only the test on bytes carries meaning, and I keep that one.

Take a native call that returns a valid pointer and a count of 3. Today the count is copied out, its buffer is freed, three bytes are copied, the array is unlocked and destroyed, the handle buffer is freed and a byte array of length 3 comes back. With the new flow the same three bytes are copied first, then the inner finally unlocks and destroys the array, and then the outer one frees both buffers. The result is identical; the only shift in order is that the count buffer lives slightly longer, which nothing can notice since it is local to the method.

With a valid pointer and a count of 0, the present code releases the array, frees the handle buffer and returns null. In the new form the return null sits inside the inner try, so the array is still released and the result is still null and not an empty array. With a zero pointer the method returns before the inner try starts, so the native array is left alone exactly as now and only the two buffers are freed. Callers probably test for null, so I do not want to tidy that into an empty array here.

The order of release matters on the success path. The data pointer points into the native array, so the bytes must be in managed memory before the array is unlocked. Returning data from inside the try respects that, because the finally runs only after the copy has completed. I keep a comment saying so next to the two release calls, since that is where someone might be tempted to move them. The comments describing when buffers are freed, including the one at the top of the file, need new wording to match.

Exceptions themselves are not caught, so whatever is thrown today still reaches the caller. One corner is worth knowing: if a release call itself throws while another exception is already on its way, the later one replaces the earlier. I accept that, because swallowing a failed release would hide more than it helps. The rest of the program creates these wrappers from native pointers and passes their handle on when loading a model from memory, and none of that depends on how the temporary buffers are freed.

A test should pin the visible results: copying a few bytes in and reading them back gives the same bytes in the same order, and the null cases stay null. Repeating the round trip many times is a reasonable check that nothing is released twice. The exception paths are harder to provoke without replacing the native layer, so I would check those mainly by reading, which the single cleanup point per lifetime now makes straightforward.

@@ -2,8 +2,9 @@
  * Wraps a native byte buffer behind IBlob_DG, covering size, file load and save, byte access and
  * copying between blobs; each call goes through DgPi with "IBlob_DG" and the handle m_iNative.
  * Copy and GetData move bytes across the boundary through co-task memory that is allocated before
- * the native call and freed afterwards. GetData also releases the native array it receives through
- * the SafeArrayUnaccessData and SafeArrayDestroy calls.
+ * the native call and freed in a finally block, so it is also freed when something throws. GetData
+ * releases the native array it receives in the same way, through the SafeArrayUnaccessData and
+ * SafeArrayDestroy calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,11 +44,17 @@
             if (len < 1)
                 return;
             IntPtr pData = Marshal.AllocCoTaskMem(sizeof(double) * len);
-            Marshal.Copy(data, 0, pData, len);
-            // The byte count and the buffer pointer are passed together, and the buffer is freed
-            // as soon as the call returns, so it lives only for this call.
-            DgPi.DgPi_Voi_Int1Ptr1_35("IBlob_DG", m_iNative, "Copy", len, pData);
-            Marshal.FreeCoTaskMem(pData);
+            try
+            {
+                Marshal.Copy(data, 0, pData, len);
+                // The byte count and the buffer pointer are passed together, and the buffer lives
+                // only for this call.
+                DgPi.DgPi_Voi_Int1Ptr1_35("IBlob_DG", m_iNative, "Copy", len, pData);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pData);
+            }
         }
         /// <summary>
         /// sizeBuffer receives the byte count and arrayBuffer a handle to the native array; bytes
@@ -55,38 +62,41 @@
         /// </summary>
         public byte[] GetData()
         {
-            IntPtr sizeBuffer = Marshal.AllocCoTaskMem(4);
-            IntPtr arrayBuffer = Marshal.AllocCoTaskMem(8);
-            IntPtr bytes = DgPi.DgPi_Ptr_Ptr2_123("IBlob_DG", m_iNative, "GetData", sizeBuffer, arrayBuffer);
-            // On a zero data pointer, both buffers are freed and null is returned without touching
-            // the native array.
-            if (bytes == IntPtr.Zero || sizeBuffer == IntPtr.Zero)
+            IntPtr sizeBuffer = IntPtr.Zero;
+            IntPtr arrayBuffer = IntPtr.Zero;
+            try
             {
+                sizeBuffer = Marshal.AllocCoTaskMem(4);
+                arrayBuffer = Marshal.AllocCoTaskMem(8);
+                IntPtr bytes = DgPi.DgPi_Ptr_Ptr2_123("IBlob_DG", m_iNative, "GetData", sizeBuffer, arrayBuffer);
+                // On a zero data pointer, null is returned without touching the native array.
+                if (bytes == IntPtr.Zero)
+                    return null;
+                try
+                {
+                    int size = Marshal.ReadInt32(sizeBuffer);
+                    // A count of zero or less still releases the native array, and returns null
+                    // rather than an empty array.
+                    if (size < 1)
+                        return null;
+                    byte[] data = new byte[size];
+                    Marshal.Copy(bytes, data, 0, size);
+                    return data;
+                }
+                finally
+                {
+                    // The data must be copied out before the native array is unlocked and
+                    // destroyed, as bytes points into it.
+                    DgPi.DgPi_Voi_Ptr1_32("IBlob_DG", m_iNative, "SafeArrayUnaccessData", arrayBuffer);
+                    DgPi.DgPi_Voi_Ptr1_32("IBlob_DG", m_iNative, "SafeArrayDestroy", arrayBuffer);
+                }
+            }
+            finally
+            {
+                // Freeing a zero pointer does nothing, so a failed allocation needs no extra test.
                 Marshal.FreeCoTaskMem(sizeBuffer);
                 Marshal.FreeCoTaskMem(arrayBuffer);
-                return null;
             }
-            int[] len = new int[1];
-            Marshal.Copy(sizeBuffer, len, 0, 1);
-            Marshal.FreeCoTaskMem(sizeBuffer);
-            int size = len[0];
-            // A count of zero or less still releases the native array, and returns null rather
-            // than an empty array.
-            if (size < 1)
-            {
-                DgPi.DgPi_Voi_Ptr1_32("IBlob_DG", m_iNative, "SafeArrayUnaccessData", arrayBuffer);
-                DgPi.DgPi_Voi_Ptr1_32("IBlob_DG", m_iNative, "SafeArrayDestroy", arrayBuffer);
-                Marshal.FreeCoTaskMem(arrayBuffer);
-                return null;
-            }
-            byte[] data = new byte[size];
-            Marshal.Copy(bytes, data, 0, size);
-            // The data must be copied out before the native array is unlocked and destroyed, as
-            // bytes points into it.
-            DgPi.DgPi_Voi_Ptr1_32("IBlob_DG", m_iNative, "SafeArrayUnaccessData", arrayBuffer);
-            DgPi.DgPi_Voi_Ptr1_32("IBlob_DG", m_iNative, "SafeArrayDestroy", arrayBuffer);
-            Marshal.FreeCoTaskMem(arrayBuffer);
-            return data;
         }
         public void CopyBlob(IBlob_DG blob)
         {
